The bomb's warning flash is hard-wired: it always alternates with pure red and always switches every 0.3 seconds, however long the bomb has left. Designers cannot tune the warning colour or pace per bomb prefab. There is also no way to make the flashing speed up as the bomb gets closer to going off, which is the usual way to show that things are urgent. The flash colour, the starting interval, an optional speed-up and a floor on how fast it may get should all be adjustable in the inspector. Existing prefabs must look and behave exactly as they do now.

Today `RenderTickable` first cancels any earlier flashing and creates a fresh `CancellationTokenSource`. It then records the renderer's current colour. After that it loops while the renderer exists and the component is active and enabled. Even steps restore the starting colour, odd steps set `Color.red`, and every step awaits `Task.Delay(TimeSpan.FromSeconds(0.3f), ...)`. Both the red and the 0.3 are literals inside the loop. So every bomb type that uses this view flashes the same colour at the same steady pace. The only way to change either is to edit code.

The bomb entity starts the flashing with a bare `View.RenderTickable()` and ends it with `View.StopRenderTickable()`. Whatever I add has to keep that parameterless call working and keep its default look. The natural home for the new settings is the serialized fields at the top of the class. The component already gets its prefab wiring there: `Fx`, `Ridigbody`, `Trigger`, `SpiderMask` and the others. Making the flash tunable per prefab fits the way this class is already configured.

I considered taking the settings as parameters of `RenderTickable` instead. That would push presentation details into the entity, which today only decides when to tick and not how it looks. It would also force a change at the call site to get anything new. I also considered reading the values from `BombDescription`, but that type lives elsewhere and I should not define fields on it from here. Serialized fields on the view keep the change local, and designers can tune them in the inspector.

I add four fields under a "Tick flashing" header. `TickColor` defaults to `Color.red`. `TickInterval` defaults to `0.3f`. `TickAcceleration` defaults to `1f` and is shown as a 0.1–1 range slider. `MinTickInterval` defaults to `0.05f`. Each has a tooltip. For existing prefabs, Unity keeps the value set by the field initializer when the serialized data has no entry for a new field. So old prefabs load red, 0.3, 1 and 0.05, which reproduces today's behaviour exactly.

The interval for a given step comes from a small private helper. It returns the larger of `MinTickInterval` and `TickInterval * Mathf.Pow(TickAcceleration, step)`. I chose a multiplier per step, not a fixed decrement. A multiplier gives a smooth geometric speed-up that never goes negative and never needs a special case at the end. The floor stops the pace from collapsing into a blur or into near-zero delays, which would spin the async loop very often. Because `TickAcceleration` is at most 1, the power cannot overflow. For large step counts it only underflows towards zero, and the floor then takes over.

Here is a worked example with the defaults. Step 0 waits max(0.05, 0.3 × 1⁰) = 0.3 seconds, and every later step also waits 0.3. The colours still alternate between the captured starting colour and red. That is identical to the present loop, which waits 0.3 seconds at every step with red on odd steps.

Now take a prefab set to `TickAcceleration` 0.8, `TickInterval` 0.3 and `MinTickInterval` 0.05. The waits run 0.3, 0.24, 0.192, 0.1536 and so on. Step 8 gives 0.3 × 0.8⁸ ≈ 0.0503, just above the floor. Step 9 would be about 0.0403, so it is clamped to 0.05, and every step after that stays at 0.05. Under the present code the same prefab would simply flash at 0.3 seconds forever.

The inspector `Range` attribute only limits the slider, so I also add an `OnValidate`. It keeps `TickInterval` at least 0.01. It clamps `MinTickInterval` between 0.01 and the current `TickInterval`, because a floor above the starting interval would quietly replace it. It also clamps `TickAcceleration` into 0.1–1, so a value above 1 typed into a variant in the editor cannot make the flashing slow down without limit. `OnValidate` runs in the editor. At runtime the helper's `Mathf.Max` only keeps the wait at or above `MinTickInterval`, so the loop still relies on the editor having run to keep the values positive.

The rest of the flashing contract stays as it is. The loop condition is still `Renderer && isActiveAndEnabled`. The even and odd colour choice still uses `startColor`, which is captured when flashing begins. Cancellation still ends the loop by throwing out of `Task.Delay`, because the same `TickableCancelationToken.Token` is passed. `StopRenderTickable` still restores `StartColor` from `Init`. I leave the exception behaviour on cancel unchanged because it is outside this feature. The step counter that already drives the colour alternation also drives the interval, so no extra state is needed. Each call to `RenderTickable` restarts at step 0 and therefore at the full `TickInterval`. That is what a re-armed bomb should do.

The comment above the loop currently says the steps switch "every 0.3 s" and that odd steps show red. Both statements become false once the values are configurable, so I rewrite the comment. It now says that odd steps show `TickColor`, that the first wait is `TickInterval`, and that each later wait is scaled by `TickAcceleration` down to `MinTickInterval`. The file header also describes `RenderTickable` only as flashing the sprite, so I extend it to mention the configurable colour and a pace that can speed up.

No caller-facing signature changes. `RenderTickable()` and `StopRenderTickable()` keep their parameterless forms. The events, `IntoTheSpider` and `PushToDirection` are untouched. The only visible difference is the new inspector fields, and their defaults match the old literals. The new helper and `OnValidate` are private. Unity finds `OnValidate` by name the same way it finds `Update` and `OnDestroy` in this class.

A test should pin down the interval sequence. With 0.3 / 1 / 0.05 every step must return 0.3. With 0.3 / 0.8 / 0.05, steps 0 to 3 must give 0.3, 0.24, 0.192 and 0.1536 within float tolerance, and step 9 and beyond must give exactly 0.05. A play-mode check should confirm that odd steps show the configured `TickColor` rather than red when it is changed. It should also confirm that `StopRenderTickable` still restores the original colour mid-flash. Finally, it should check that `OnValidate` pulls a `MinTickInterval` of 0.5 down to a `TickInterval` of 0.3.

@@ -4,7 +4,8 @@
  * turns on physics and hides the first-drop objects. Through its Trigger it tracks whether it
  * overlaps a SpiderMask layer and raises OnExitFromSpider when it leaves one. It turns HooverItem
  * pick and drop into OnPick and OnDrop after adjusting velocity and gravity. RenderTickable
- * flashes the sprite, and RenderExplosion spawns the effect and plays the sound.
+ * flashes the sprite with a configurable colour and a pace that can speed up towards a floor,
+ * and RenderExplosion spawns the effect and plays the sound.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,16 @@
     [SerializeField] private GameObject DisableObjectsOnFirstRopping;
     [SerializeField] private HooverItem HooverItem;
     [SerializeField] SpriteRenderer Renderer;
+    
+    [Header("Tick flashing")]
+    [Tooltip("Colour shown on odd flash steps; even steps show the colour the flashing started with.")]
+    [SerializeField] private Color TickColor = Color.red;
+    [Tooltip("Seconds before the first colour switch.")]
+    [SerializeField] private float TickInterval = 0.3f;
+    [Tooltip("Each later interval is multiplied by this factor. 1 keeps a steady pace, lower values make the flashing speed up.")]
+    [SerializeField, Range(0.1f, 1f)] private float TickAcceleration = 1f;
+    [Tooltip("The interval never drops below this many seconds.")]
+    [SerializeField] private float MinTickInterval = 0.05f;
     
     private Color StartColor;
     
@@ -72,6 +83,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps designer values sane: a floor above the starting interval would replace it, and an
+        // acceleration above 1 would slow the flashing down without limit.
+        TickInterval = Mathf.Max(0.01f, TickInterval);
+        MinTickInterval = Mathf.Clamp(MinTickInterval, 0.01f, TickInterval);
+        TickAcceleration = Mathf.Clamp(TickAcceleration, 0.1f, 1f);
+    }
+
     private void Update()
     {
         // Only Activate, reached through PushToDirection, releases the bomb from the spawner.
@@ -95,14 +115,23 @@
         
         var startColor = Renderer.color;
         
-        // Even steps show the colour the flashing started with and odd steps show red, switching
-        // every 0.3 s. The loop ends when the renderer is destroyed or the object is disabled;
-        // cancellation ends it by throwing out of the delay.
+        // Even steps show the colour the flashing started with and odd steps show TickColor. The
+        // first wait is TickInterval and each later wait is scaled by TickAcceleration, never going
+        // below MinTickInterval. The loop ends when the renderer is destroyed or the object is
+        // disabled; cancellation ends it by throwing out of the delay.
         for (int i = 0; Renderer && isActiveAndEnabled; i++)
         {
-            Renderer.color = i % 2 == 0? startColor : Color.red;
-            await Task.Delay(TimeSpan.FromSeconds(0.3f), TickableCancelationToken.Token);
+            Renderer.color = i % 2 == 0? startColor : TickColor;
+            await Task.Delay(TimeSpan.FromSeconds(GetTickInterval(i)), TickableCancelationToken.Token);
         }
+    }
+
+    private float GetTickInterval(int step)
+    {
+        // TickAcceleration is at most 1, so the power only shrinks towards zero and the floor
+        // takes over once it is reached.
+        var interval = TickInterval * Mathf.Pow(TickAcceleration, step);
+        return Mathf.Max(MinTickInterval, interval);
     }
 
     public void StopRenderTickable()
